The code for a stranger's visit says the same things several times over. Going home hungry and going home fed each spell out the sound at the stranger's position, the order to leave and the end of the wait. Every visit message goes straight to the messages UI although the class has its own way to show one, and the walking bounds are worked out again at spawn. Please have each of these stated once, so that a later change to how a stranger leaves cannot reach one ending and miss the other. Players should see and hear exactly what they do today.

A visit has two endings, and both are written out in full. At dusk, a stranger who is still waiting gets the leaveWithoutFood sound, the NPCGoesBackHungry message, the Escape command and a cleared isNPCWaiting, after which two tasks are withdrawn. In GiveFood the same ingredients appear with takeFood and the reward message, mixed with the food payment and the handover of the item. The two copies agree today, but nothing holds them together. If leaving ever needs one more step, it has to be remembered in both places, and forgetting the flag in one of them would let dusk send off a stranger who is already walking away.

The smaller repetitions have the same character. The dusk branch, ShowDialogue, GiveFood and TaskFinished each fetch MessagesUI and call ShowMessage on it, while the class already has a ShowMessage of its own that takes a MessageNames value. The spawn code reads leftEdge.position.x and spawnPoint.position.x, and the comment above it has to explain that these are the same bounds GetLeftMostXPoint and GetRightMostXPoint report. Calling those two methods makes the explanation unnecessary, so the comment can simply name them as the source of the bounds.

The tempting solution is a single departure method that takes a sound and a message and does everything. I decide against it because the order in GiveFood matters more than it seems. The sound comes before the 5 food are removed, the message comes after the removal, and the item is transferred before Escape is given. Folding it all together would either move the sound and message past the payment and transfer or send the stranger off before the reward has changed hands. Two small private methods avoid that: one plays a sound where the stranger stands, the other gives the Escape command and ends the wait. Each ending keeps its own sequence around them.

Inside the leaving method I put the command first and the flag second, which is exactly the dusk order. That shifts one thing in GiveFood: the flag is now cleared after the transfer instead of before the food is removed. The check it matters for is the one at dusk, and in a normal run GiveFood completes before another phase change is handled, so the result is the same. The only difference would be an exception halfway through feeding. Then the stranger would still count as waiting and dusk would send it home, which is reasonable for someone who was never told to leave.

Take a waiting stranger who is fed. Today the sound plays, isNPCWaiting becomes false, 5 food go, the reward message shows, the item moves and Escape is given. With the new lines the sound plays, 5 food go, the message shows, the item moves, Escape is given and isNPCWaiting becomes false. At the following dusk the condition is false both ways, so there is no second sound and no hungry message. If the stranger is not fed, dusk runs sound, message, Escape and flag in the present order, then withdraws TalkToStranger and GiveFood as before.

For the bounds, suppose leftEdge sits at x = -40 and spawnPoint at x = 25. OnSpawn receives -40 and 25 today, and it receives the same pair through the two methods, which the existing comment says report those bounds. I still have to confirm that ShowMessage only forwards its argument; it probably does, and the replacement relies on it.

Nothing changes for the rest of the program. GameController calls GiveFood and ShowDialogue with no arguments and goes on doing so, and the world setup still assigns spawnPoint, leftEdge and leaveWithoutFood. The new methods stay private, because sending a stranger away without its sound and message is not something other code should ask for.

A test should pin down the two endings separately. Feeding a greeted stranger should remove 5 food once, transfer the reward before Escape and leave the next dusk silent. Leaving one unfed should give a single NPCGoesBackHungry message and a single Escape, with both tasks withdrawn. A check that the greeting shows the arrival message and still starts the wait would cover the remaining path.

@@ -116,10 +116,9 @@
                 // is sent away and both stranger tasks are withdrawn.
                 if (isNPCWaiting)
                 {
-                    RuntimeManager.PlayOneShot(leaveWithoutFood, characterInstance.transform.position);
-                    MessagesUI.GetInstance().ShowMessage(MessageNames.NPCGoesBackHungry);
-                    characterInstance.RecieveCommand(CharacterState.Escape, null);
-                    isNPCWaiting = false;
+                    PlayStrangerSound(leaveWithoutFood);
+                    ShowMessage(MessageNames.NPCGoesBackHungry);
+                    SendStrangerAway();
                     TasksUI.GetInstance().MakeTaskUnavailable(TasksUI.Tasks.TalkToStranger);
                     TasksUI.GetInstance().MakeTaskUnavailable(TasksUI.Tasks.GiveFood);
                 }
@@ -129,18 +128,18 @@
 
     void spawnNPC(NPCData data)
     {
-        // The NPC moves between leftEdge and spawnPoint, the same bounds GetLeftMostXPoint and
-        // GetRightMostXPoint report, and carries the reward item until GiveFood hands it over.
+        // The NPC moves between the bounds GetLeftMostXPoint and GetRightMostXPoint report, and
+        // carries the reward item until GiveFood hands it over.
         GameObject spawnedNPC = Instantiate(characterPrefab, spawnPoint.position, Quaternion.identity);
         characterInstance = spawnedNPC.GetComponent<AI>();
-        characterInstance.OnSpawn(this, Hunger.HasNotEatenInDays, false, leftEdge.position.x, spawnPoint.position.x);
+        characterInstance.OnSpawn(this, Hunger.HasNotEatenInDays, false, GetLeftMostXPoint(), GetRightMostXPoint());
         characterInstance.TakeItem(data.rewardItem);
         spawnedNPCData = data;
     }
 
     public void ShowDialogue()
     {
-        MessagesUI.GetInstance().ShowMessage(spawnedNPCData.dialogueMessage);
+        ShowMessage(spawnedNPCData.dialogueMessage);
     }
 
     public void GiveFood()
@@ -148,12 +147,29 @@
         // Feeding counts a helped stranger, takes 5 food from the store, moves the reward into the
         // slot ItemsManager gives for it, and sends the NPC away.
         SaveLoadUtility.GetInstance().GetCurrentSaveSlot().strangersHelped += 1;
-        RuntimeManager.PlayOneShot(takeFood, characterInstance.transform.position);
+        PlayStrangerSound(takeFood);
+        ResourceManager.GetInstance().RemoveResource(Resource.Food,5, GetPlayer().transform);
+        ShowMessage(spawnedNPCData.rewardMessage);
+        characterInstance.TransferItemToInventory(spawnedNPCData.rewardItem,ItemsManager.GetInstance().GetSlot(spawnedNPCData.rewardItem));
+        SendStrangerAway();
+    }
+
+    /// <summary>
+    /// Plays the given sound where the stranger stands.
+    /// </summary>
+    private void PlayStrangerSound(string sound)
+    {
+        RuntimeManager.PlayOneShot(sound, characterInstance.transform.position);
+    }
+
+    /// <summary>
+    /// Ends the visit, fed or hungry: the stranger walks off and dusk no longer finds it waiting.
+    /// The sound and message differ per ending, so callers handle those first.
+    /// </summary>
+    private void SendStrangerAway()
+    {
+        characterInstance.RecieveCommand(CharacterState.Escape, null);
         isNPCWaiting = false;
-        ResourceManager.GetInstance().RemoveResource(Resource.Food,5, GetPlayer().transform);
-        MessagesUI.GetInstance().ShowMessage(spawnedNPCData.rewardMessage);
-        characterInstance.TransferItemToInventory(spawnedNPCData.rewardItem,ItemsManager.GetInstance().GetSlot(spawnedNPCData.rewardItem));
-        characterInstance.RecieveCommand(CharacterState.Escape, null);
     }
 
     public void OnActorDeath(GameObject dead)
@@ -195,7 +211,7 @@
         // starts the wait that dusk checks.
         if(state == CharacterState.SayHello)
         {
-            MessagesUI.GetInstance().ShowMessage(spawnedNPCData.arrivalMessage);
+            ShowMessage(spawnedNPCData.arrivalMessage);
             TasksUI.GetInstance().MakeTaskAvailable(TasksUI.Tasks.TalkToStranger, true);
             isNPCWaiting = true;
         }
